When the font data runs out while a MetricsRecord2 is being loaded, the failure does not say which table or which value was being read, so a damaged font is hard to diagnose. The error should name the table and the value that could not be read, and remain an end-of-stream error for code that catches one. A packed ratio that arrives incomplete should count as the same failure. Saving has a related gap: a packed ratio that does not encode to four bytes shifts every later value unnoticed. Such a save should fail with a clear message.

LoadFrom reads a fixed layout: four packed bytes for extraBytes, ten signed 16-bit values from version to caretSlopeRise, four slots that are read and dropped, then numberOfHMetrics and extraFlags. The layout is 36 bytes in all. Each value comes from a bare call on the BigEndianReader, and nothing in those lines adds context when a call fails. Whatever the reader throws leaves the method exactly as the reader made it.

That matters because loading is lazy. The class comment says that each getter calls Load before returning its field, so a failure surfaces at the first getter somebody happens to call. A caller who asks for the ascent may get an end-of-stream error that was really caused by a missing extraFlags. OpenTypeFont constructs this record from an offset and a length, which is probably long before anyone reads a value, so the call stack does little to link the error to the damaged part of the font.

Take font data that stops 12 bytes into the layout. The packed bytes, version, revision, ascent and descent use up those 12 bytes, and the read for lineGap is the first one to fail. At present the error from that ReadInt16 call goes out as it is. I want its message to say that the font data ends too early and that lineGap of the 36-byte table could not be read, with the table's type description included.

The simplest way to get there is one small generic helper, ReadField, which takes the field name and a delegate that performs the read. It catches EndOfStreamException and throws a new one that carries the field name and keeps the first exception as InnerException. Because it is generic, it serves ReadBytes, ReadInt16 and ReadUInt16 alike, so I do not need three nearly identical wrappers. Each read still uses the same reader method as before, in the same order.

I considered a single try block around the whole method. It would be shorter, but it could only say that the table is incomplete, unless a separate variable tracked the current field, and that variable would need updating before every read. Naming the field at the call keeps the name and the read on one line, so the two are unlikely to drift apart. The delegates cost a few small allocations per load, which is negligible for 17 reads.

I keep EndOfStreamException as the type on purpose. CopyFrom in this class raises its own error through ExceptionHelper2, but switching to that here would change what a caller has to catch. With the same type, an existing handler for EndOfStreamException or IOException still works and simply receives a better message. If BigEndianReader signals the end of its data with some other exception, that one passes through the helper unchanged. Which exception it uses still has to be checked, because the improved message depends on it.

The packed bytes need one more check. The ReadBytes method of the standard BinaryReader returns a shorter array at the end of a stream instead of throwing, and BigEndianReader may well do the same. Today the result goes straight into extraBytes.SetEncoded, so three remaining bytes could reach SetEncoded as a three-byte array. I compare the array length with 4 before SetEncoded is called and raise the same end-of-stream error for extraBytes. There is no inner exception in that case, since no read has thrown.

The four dropped slots deserve names too, because the data can end inside them. With 27 bytes available, caretSlopeRise ends at byte 24, the first slot takes bytes 24 and 25, and the second slot has only one byte left. A loop over the four slots can report this as skipped slot 2. The values are still discarded, so the existing comment about them stays true.

Saving has the matching weakness. Serialize passes extraBytes.GetEncoded() directly to WriteBytes and then writes the 16-bit values, and the comment there says that the next load reads the fields back at the same offsets. That holds only if the encoded ratio is exactly four bytes long. If it were six bytes, version would start at byte 6 instead of byte 4, the table would grow to 38 bytes, and nothing in those lines would object. Whether PackedRatio can ever hold such a value still has to be checked, but the save relies on the size without testing it.

For that case I use InvalidOperationException, because the fault lies in the state of the record and not in a stream. The message gives the table's type description, the number of bytes found and the four that are expected. A null result counts as zero bytes, so it gets the same explanation. The check runs before the first write, so no shifted values reach the writer. A ratio that encodes to four bytes is written just as it is now.

There are two limits I accept. Fields that were read before a failure keep their new values, as they do today, because the aim here is to explain the failure and not to change how the record is filled. Also, the error appears only when the reader itself runs out of data. If this table is cut short but other font data follows it, the reads continue into that data as before. Catching that would need the declared table length, which is a separate question.

Tests should cut the data at several points and check the exception type, the field name in the message and the inner exception. Useful cut points are 3, 12, 27 and 35 bytes, which should name extraBytes, lineGap, skipped slot 2 and extraFlags. A complete 36-byte table should load the same values as now. On the saving side, a four-byte ratio should survive a save and reload, and a ratio of any other size, if PackedRatio allows one, should be refused with its actual size in the message.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed-layout font table of 16-bit values and loads it lazily: each getter calls Load
- * before returning its field. LoadFrom fills the fields in file order. Serialize writes the same
+ * before returning its field. LoadFrom fills the fields in file order and, when the font data ends
+ * too early, reports the field it could not read. Serialize writes the same
  * layout back when the record owns its source and otherwise defers to the base block. CopyFrom
  * takes every field from another record of this type.
  */
@@ -9,6 +10,11 @@
 
 internal sealed class MetricsRecord2 : DataBlock7
 {
+	// Sizes in bytes of the whole layout and of the packed value at its start.
+	private const int LayoutLength = 36;
+
+	private const int ExtraBytesLength = 4;
+
 	private PackedRatio extraBytes = new PackedRatio();
 
 	private short version;
@@ -140,25 +146,64 @@
 		// Layout read here: 4 packed bytes, ten signed 16-bit fields, four 16-bit values that are
 		// read and discarded, numberOfHMetrics, then an unsigned 16-bit flags value, 36 bytes in
 		// all.
-		extraBytes.SetEncoded(reader.ReadBytes(4));
-		version = reader.ReadInt16();
-		revision = reader.ReadInt16();
-		ascent = reader.ReadInt16();
-		descent = reader.ReadInt16();
-		lineGap = reader.ReadInt16();
-		advanceWidthMax = reader.ReadInt16();
-		minLeftBearing = reader.ReadInt16();
-		minRightBearing = reader.ReadInt16();
-		maxExtent = reader.ReadInt16();
-		caretSlopeRise = reader.ReadInt16();
+		byte[] encoded = ReadField("extraBytes", () => reader.ReadBytes(ExtraBytesLength));
+		// A short array also means that the data ran out, even though no read has thrown.
+		if (encoded.Length < ExtraBytesLength)
+		{
+			throw CreateTruncatedException("extraBytes", null);
+		}
+		extraBytes.SetEncoded(encoded);
+		version = ReadField("version", () => reader.ReadInt16());
+		revision = ReadField("revision", () => reader.ReadInt16());
+		ascent = ReadField("ascent", () => reader.ReadInt16());
+		descent = ReadField("descent", () => reader.ReadInt16());
+		lineGap = ReadField("lineGap", () => reader.ReadInt16());
+		advanceWidthMax = ReadField("advanceWidthMax", () => reader.ReadInt16());
+		minLeftBearing = ReadField("minLeftBearing", () => reader.ReadInt16());
+		minRightBearing = ReadField("minRightBearing", () => reader.ReadInt16());
+		maxExtent = ReadField("maxExtent", () => reader.ReadInt16());
+		caretSlopeRise = ReadField("caretSlopeRise", () => reader.ReadInt16());
 		// These four slots are skipped on read and written back as zeros by Serialize, so their
 		// original contents are not kept.
-		reader.ReadInt16();
-		reader.ReadInt16();
-		reader.ReadInt16();
-		reader.ReadInt16();
-		numberOfHMetrics = reader.ReadInt16();
-		extraFlags = reader.ReadUInt16();
+		for (int i = 0; i < 4; i++)
+		{
+			ReadField("skipped slot " + (i + 1), () => reader.ReadInt16());
+		}
+		numberOfHMetrics = ReadField("numberOfHMetrics", () => reader.ReadInt16());
+		extraFlags = ReadField("extraFlags", () => reader.ReadUInt16());
+	}
+
+	// Runs one read and, if the data ends there, rethrows the same exception type with the name of
+	// the field that could not be read.
+	private static T ReadField<T>(string fieldName, Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (EndOfStreamException error)
+		{
+			throw CreateTruncatedException(fieldName, error);
+		}
+	}
+
+	private static EndOfStreamException CreateTruncatedException(string fieldName, Exception inner)
+	{
+		return new EndOfStreamException("The font data ends too early: could not read " + fieldName
+			+ " of the " + LayoutLength + "-byte '" + GetTypeDescription() + "' table.", inner);
+	}
+
+	private byte[] EncodeExtraBytes()
+	{
+		byte[] encoded = extraBytes.GetEncoded();
+		int encodedLength = encoded == null ? 0 : encoded.Length;
+		// Any other size would shift every field that is written after this value.
+		if (encodedLength != ExtraBytesLength)
+		{
+			throw new InvalidOperationException("Cannot write the '" + GetTypeDescription() + "' table: extraBytes encodes to "
+				+ encodedLength + " bytes instead of " + ExtraBytesLength + ".");
+		}
+		return encoded;
 	}
 
 	internal override void Serialize(out byte[] data, out uint length, out uint checksum)
@@ -175,7 +220,7 @@
 				{
 					// The write order must match LoadFrom exactly, because the next load reads the
 					// fields back at the same offsets.
-					writer.WriteBytes(extraBytes.GetEncoded());
+					writer.WriteBytes(EncodeExtraBytes());
 					writer.WriteInt16(version);
 					writer.WriteInt16(revision);
 					writer.WriteInt16(ascent);
